When the chef detail view is refilled for a chef that has no ability data, the personality, talent and acquisition fields keep showing the chef displayed before, so the player reads another chef's traits under the new name. We want such a chef to be presented properly. The personality and talent fields should disappear, the acquisition text should still belong to the chef on screen, and a layout should be able to supply an optional notice that appears in place of the missing traits. Layouts without a notice must keep working, and chefs with ability data must look as they do now.

SetData looks up the chef's ability row with data.abilityID and returns as soon as that lookup gives null. Everything after the return is skipped: SetPersonality, SetTalent and SetAcquireDescription. The comment above the check admits the consequence, which is that those fields go on showing the previously displayed chef. The name and description have already been replaced by then, so the view ends up mixing two characters.

Take two chefs shown one after the other in the same panel. Chef A has an ability row with personalityID 3 and talentID 7, and a GainIndex of 500. Chef B has no ability row and a GainIndex of 501. Today, after A and then B, the panel carries B's name over A's personality icon, A's talent texts and string 500 as the acquisition text. With the new behaviour, B gets no personality or talent fields at all, string 501 as the acquisition text, and the notice if the layout has one.

The acquisition text is a separate matter from the other two. Its arguments are data.NameIndex and data.GainIndex, both taken from the character and neither from the ability row. It only goes stale because it sits behind the same early return. So I turn the check into an if/else around the two ability calls and let SetAcquireDescription run in both cases. For a chef with ability data the order stays personality, talent, acquisition.

For the two trait blocks I have to decide what "nothing to show" means. Blanking the strings and setting the sprites to null is the obvious first idea, but a Unity Image with no sprite still draws a plain rectangle in its colour, so the icons would turn into blocks. Hiding is cleaner. I switch the enabled flag on the Image and Text components instead of deactivating their game objects, because I don't know how a layout nests them. If a title happened to be a child of an icon, or some unrelated element lived under one, deactivation would take that with it, while a disabled component only stops drawing itself.

A bare gap where the traits used to be may look like a loading fault, which is why an optional notice is worth having. I make it a public GameObject field, NoAbilityNotice, next to the other references. A plain object leaves the wording and styling to the layout and avoids inventing a string table entry that would have to exist in the data. Existing prefabs will have it unassigned, so the helper that toggles it checks for null first, and those prefabs simply hide the trait fields.

Hiding only works if showing is equally reliable. After B, the player may go back to A, and then the fields must return. I put that in SetPersonality and SetTalent themselves, not in SetData, because both are public and something else may call them directly. Each one fills its fields, enables them and turns the notice off. With the A, B, A sequence, the third step therefore ends with all six components enabled, A's values in them and the notice inactive.

I place the enabling after the values are assigned. If a personality row were missing, data.resourceName would throw as it does today, and fields hidden for an earlier chef would stay hidden instead of reappearing with old contents. I don't change how a missing row is treated, since that is a fault in the tables and not the case of a chef that legitimately has no abilities.

The hiding step becomes a public method, HideAbilityInfo, in keeping with the other setters on this panel, which are public too. The visibility helpers stay private because they are only pieces of that behaviour. The class summary at the top also has to change: it says the method stops after the animation and that the remaining fields keep their contents, and neither will be true.

Two things are worth checking in the project. Chefs without ability data now reach Single.Table.GetString with their GainIndex for the first time, so their rows should hold a valid string id; I expect they do, as it is a property of the character, but the data has to confirm it. Also, a prefab that deliberately keeps one of the six trait components disabled would see it enabled when a chef with abilities is shown. That is unlikely, given that the code fills all six.

A test should drive one panel through A, B, A and look at the six enabled flags, the acquisition text and the notice's active state after each step. It should repeat the B step with NoAbilityNotice unassigned and expect no exception. Finally, it should call SetPersonality directly after HideAbilityInfo and expect the personality fields back and the notice gone, with the talent fields still hidden until SetTalent runs.

@@ -1,8 +1,9 @@
 /*
  * Fills a chef detail view from a CCharacterInfo. SetData first sets the name and description text
- * and a looping idle Spine animation. It then uses the chef's ability data to set personality,
- * talent and acquisition text in that order. If the chef has no ability data, it stops after the
- * name, description and animation, and the remaining fields keep their previous contents.
+ * and a looping idle Spine animation. It then sets personality and talent from the chef's ability
+ * data, and the acquisition text from the character itself, in that order. If the chef has no
+ * ability data, the personality and talent fields are hidden and the optional NoAbilityNotice is
+ * shown in their place; the acquisition text is still set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     public Text        PersonalityDescription;
     public Text        TalentTitle;
     public Text        TalentDescription;
+
+    // Optional. Shown in place of the personality and talent fields when the chef has no ability
+    // data. If it is left unassigned, those fields are just hidden.
+    public GameObject  NoAbilityNotice;
     
     public Text        DetailDescription;
     
@@ -37,16 +42,39 @@
         ChefAbilityData abilityData =
             Single.Table.GetChefAbilityData(data.abilityID);
 
-        // Returning here leaves the personality, talent and acquire fields showing the previously
-        // displayed chef.
+        // Without ability data the fields are hidden, so that they do not go on showing the
+        // previously displayed chef.
         if(abilityData == null)
         {
-            return;
+            HideAbilityInfo();
+        }
+        else
+        {
+            SetPersonality(abilityData.personalityID);
+            SetTalent(abilityData.talentID);
         }
 
-        SetPersonality(abilityData.personalityID);
-        SetTalent(abilityData.talentID);
+        // The acquire text comes from the character, so it is set with or without ability data.
         SetAcquireDescription(data.NameIndex, (uint)data.GainIndex);
+    }
+
+    /// <summary>
+    /// Hides the personality and talent fields and shows NoAbilityNotice if there is one.
+    /// SetPersonality and SetTalent bring their own fields back and hide the notice again.
+    /// </summary>
+    public void HideAbilityInfo()
+    {
+        SetPersonalityVisible(false);
+        SetTalentVisible(false);
+        SetNoAbilityNoticeVisible(true);
+    }
+
+    private void SetNoAbilityNoticeVisible(bool visible)
+    {
+        if (NoAbilityNotice != null)
+        {
+            NoAbilityNotice.SetActive(visible);
+        }
     }
 
     public void SetBasicInfo(uint nameStringID, uint descriptionStringID)
@@ -94,6 +122,17 @@
         PersonalityIcon.sprite = Single.Resource.GetSprite(data.resourceName);
         PersonalityTitle.text =  Single.Table.GetString(data.nameStringID) ;
         PersonalityDescription.text = Single.Table.GetString(data.descriptionStringID);
+
+        SetPersonalityVisible(true);
+        SetNoAbilityNoticeVisible(false);
+    }
+
+    // Only the components are switched, so anything nested under them is left alone.
+    private void SetPersonalityVisible(bool visible)
+    {
+        PersonalityIcon.enabled = visible;
+        PersonalityTitle.enabled = visible;
+        PersonalityDescription.enabled = visible;
     }
 
     public void SetTalent(uint talentID)
@@ -103,6 +142,16 @@
         TalentIcon.sprite = Single.Resource.GetSprite(data.resourceName);
         TalentTitle.text = Single.Table.GetString(data.nameStringID) ;
         TalentDescription.text = Single.Table.GetString(data.descriptionStringID);
+
+        SetTalentVisible(true);
+        SetNoAbilityNoticeVisible(false);
+    }
+
+    private void SetTalentVisible(bool visible)
+    {
+        TalentIcon.enabled = visible;
+        TalentTitle.enabled = visible;
+        TalentDescription.enabled = visible;
     }
 
     /// <summary>
